Several exceptions here exist to say which reseller, user, gateway or record was involved, but that value ends up only inside the message text, so a handler has to parse English to get it back. It gets worse after serialization: the two item exceptions come back with a null Item, and SystemInProtectedModeException cannot be deserialized at all. Handlers should be able to read the id, hint, gateway name or key directly from the exception, and both those values and the item type should survive a serialization round trip. Message texts and existing constructors must stay as they are, and data serialized earlier must still load.

These exception types have convenience constructors that take the one fact a handler most wants and then drop it. ResellerAlreadyExistException(int) formats the id into a sentence, passes it to the message constructor and has an empty body. UserAlreadyExistException, ResellerNotExistException, UserNotExistException and GatewayNotFoundException follow the same pattern, and the comment on the gateway one says outright that the name is not kept as a separate property.

The two item exceptions go a step further, because they store the Type of the record and expose it as Item. They still lose the key, though, and the stored Type only lives as long as the original object. The serialization constructor passes everything to the base and never sets the item field, and nothing in the class writes that field out. The field comment in ItemSaveNotEffectException admits that Item is null on a rebuilt instance.

SystemInProtectedModeException is the odd one out. It carries the Serializable attribute but declares only a parameterless constructor. The runtime treats exceptions as ISerializable and looks for the (SerializationInfo, StreamingContext) constructor on the exact class, so writing one works and reading it back ends in a SerializationException. Whoever receives it learns about a serialization fault instead of the protected mode. A protected constructor that forwards to the base is enough, since the class has no state of its own.

Two values show the loss. Today new ResellerNotExistException(42) gives the message "Reseller '42' is not exist." and nothing else to ask for the number. With the new code the message is identical and ResellerId returns 42, before and after a round trip. Likewise, new ItemSaveNotEffectException(item, "5") for a type called Invoice says "Invoice's #5 was saved but no reccord affected" with Item set, and after deserialization Item is null. Afterwards the rebuilt instance has Key equal to "5" and Item equal to the Invoice type, as long as that type can be loaded there.

The ids need a representation for "not known". Both reseller exceptions and UserAlreadyExistException also accept a plain message, and in that case no id exists. Returning 0 would look like a real reseller or user, so I make ResellerId and UserId nullable ints. Key is null for the same reason when an item exception is built from a message and a type, which is how the incoming message provider and the country provider create theirs.

The obvious cheap route is the Data dictionary that every exception has, since it already travels with the exception. I decide against it because it is a mutable bag open to anyone, the properties would have to cast whatever they find there, and any code that prints Data would start producing different output. Private fields with read-only properties match the way Item is already done, so each class overrides GetObjectData, calls the base first and then adds its own entries.

Reading needs more care than writing. SerializationInfo.GetValue throws when a name is absent, so a plain call in the constructor would make every exception serialized before this change unreadable, or one sent by a process still running the earlier assembly. That would be a poor trade for a few extra properties. The SerializationInfo can be enumerated, so a small internal helper looks for the entry first and returns null when it is missing. Exceptions from such a source load as they do today, just without the new detail.

In the opposite direction there is little to worry about. An older assembly receiving the extra entries asks only for the names it knows, and unknown entries in a SerializationInfo are harmless. The base entries are still written by the base call, so the existing part of the serialized form keeps its content.

Entry names matter because they share one space with whatever the base classes write, and AddValue throws on a duplicate. I prefix all of them with "Detail.", which makes a clash with the framework's names or with ExceptionBase unlikely. ExceptionBase comes from the common library, so it still has to be checked that it leaves GetObjectData overridable and passes the call on to Exception; I expect it does, given that its serialization constructor is already chained to here.

For the item type I write the assembly-qualified name rather than the Type object. Serializing a Type directly depends on runtime support that is not the same everywhere, and an unresolvable type could then make the whole exception fail to load. With the name, the helper calls Type.GetType with throwing turned off, so a receiver that does not have the assembly normally gets a null Item and still has the message and the key. Losing one property is much better than losing the error itself.

The null cases fall out without special handling. A null int? boxes to null, AddValue stores it, and GetValue hands back null, which casts cleanly to int?. A null string behaves the same way. The item can be null through the message constructor, which stores whatever type it is given, so the write checks for that before asking for the assembly-qualified name. The constructor that takes a type and a key still reads item.Name and still requires a non-null type.

Existing callers are unaffected. The user provider throws the reseller exceptions with an int and UserNotExistException with a hint string, and those calls bind to the same constructors with the same messages. The email gateway catches ItemNotFoundException by type, and that type keeps its place in the hierarchy. No constructor changes its signature, so nothing needs to be touched elsewhere to benefit; the properties are simply there.

Some comments become wrong and have to move with the code. The header singles out SystemInProtectedModeException as lacking the serialization constructor, the gateway comment says the name is not kept, and the item field comment says the value is never restored. I rewrite each to describe the new behaviour, and the header also records that a property is null when only a message was given, plus the prefix used in the serialized form.

Tests should round-trip one instance of each affected type through a formatter and compare the message and the properties. They should also cover an exception built from a plain message, where the id stays null, and an item exception with a null type. The compatibility case deserves its own test: pass a SerializationInfo holding only the base entries to the constructor through a small test subclass, and expect null details and no throw. A stored type name that cannot be resolved should give a null Item with Key intact, and SystemInProtectedModeException should simply come back with its message.

@@ -1,9 +1,10 @@
 /*
- * Defines the exception types the system throws, all derived from ExceptionBase. Every type except
- * SystemInProtectedModeException has a protected (SerializationInfo, StreamingContext)
- * constructor, so it can be rebuilt when deserialized. Several add a convenience constructor that
- * formats an id, hint or key into a fixed message. The two item exceptions also keep the Type of
- * the item involved.
+ * Defines the exception types the system throws, all derived from ExceptionBase. Every type has a
+ * protected (SerializationInfo, StreamingContext) constructor, so it can be rebuilt when
+ * deserialized. Several add a convenience constructor that formats an id, hint or key into a fixed
+ * message; the value is also kept in a property, which is null when only a message was given. The
+ * two item exceptions also keep the Type of the item involved. All these values are serialized
+ * under names starting with "Detail.", next to what the base class writes.
  */
 using System;
 using System.Data.SqlTypes;
@@ -12,6 +13,28 @@
 
 namespace SMSCenter.SystemClasses
 {
+    /// <summary>
+    /// Reads back the values the exceptions below add to their serialized form. An entry that is
+    /// absent, as in data written before it was introduced, reads as null instead of failing.
+    /// </summary>
+    internal static class DetailReader
+    {
+        internal static object Read(SerializationInfo info, string name, Type type)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name) return info.GetValue(name, type);
+            }
+            return null;
+        }
+
+        internal static Type ReadType(SerializationInfo info, string name)
+        {
+            string typeName = (string)Read(info, name, typeof(string));
+            return typeName == null ? null : Type.GetType(typeName, false);
+        }
+    }
+
     [Serializable]
     public class MessageLocallyExpiredException : ExceptionBase
     {
@@ -36,8 +59,12 @@
         /// The int overload chains to the message overload, e.g. reseller 42 gives "Reseller '42'
         /// is already exist.".
         /// </summary>
-        public ResellerAlreadyExistException(int resellerId) : this(string.Format("Reseller '{0}' is already exist.", resellerId)) { }
-        protected ResellerAlreadyExistException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        public ResellerAlreadyExistException(int resellerId) : this(string.Format("Reseller '{0}' is already exist.", resellerId)) { this.resellerId = resellerId; }
+        protected ResellerAlreadyExistException(SerializationInfo info, StreamingContext context) : base(info, context) { resellerId = (int?)DetailReader.Read(info, "Detail.ResellerId", typeof(int)); }
+
+        private int? resellerId;
+        public int? ResellerId { get { return resellerId; } }
+        public override void GetObjectData(SerializationInfo info, StreamingContext context) { base.GetObjectData(info, context); info.AddValue("Detail.ResellerId", resellerId); }
     }
 
     [Serializable]
@@ -47,16 +74,24 @@
         /// <summary>
         /// Same pattern as above, e.g. reseller 42 gives "Reseller '42' is not exist.".
         /// </summary>
-        public ResellerNotExistException(int resellerId) : this(string.Format("Reseller '{0}' is not exist.", resellerId)) { }
-        protected ResellerNotExistException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        public ResellerNotExistException(int resellerId) : this(string.Format("Reseller '{0}' is not exist.", resellerId)) { this.resellerId = resellerId; }
+        protected ResellerNotExistException(SerializationInfo info, StreamingContext context) : base(info, context) { resellerId = (int?)DetailReader.Read(info, "Detail.ResellerId", typeof(int)); }
+
+        private int? resellerId;
+        public int? ResellerId { get { return resellerId; } }
+        public override void GetObjectData(SerializationInfo info, StreamingContext context) { base.GetObjectData(info, context); info.AddValue("Detail.ResellerId", resellerId); }
     }
 
     [Serializable]
     public class UserAlreadyExistException : ExceptionBase
     {
         public UserAlreadyExistException(string message) : base(message) { }
-        public UserAlreadyExistException(int userId) : this(string.Format("User '{0}' is already exist", userId)) { }
-        protected UserAlreadyExistException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        public UserAlreadyExistException(int userId) : this(string.Format("User '{0}' is already exist", userId)) { this.userId = userId; }
+        protected UserAlreadyExistException(SerializationInfo info, StreamingContext context) : base(info, context) { userId = (int?)DetailReader.Read(info, "Detail.UserId", typeof(int)); }
+
+        private int? userId;
+        public int? UserId { get { return userId; } }
+        public override void GetObjectData(SerializationInfo info, StreamingContext context) { base.GetObjectData(info, context); info.AddValue("Detail.UserId", userId); }
     }
 
     [Serializable]
@@ -66,19 +101,26 @@
         /// The only public constructor wraps the hint in a fixed message, so callers cannot pass
         /// their own text.
         /// </summary>
-        public UserNotExistException(string userHint) : base(string.Format("User '{0}' is not exist.", userHint)) { }
-        protected UserNotExistException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        public UserNotExistException(string userHint) : base(string.Format("User '{0}' is not exist.", userHint)) { this.userHint = userHint; }
+        protected UserNotExistException(SerializationInfo info, StreamingContext context) : base(info, context) { userHint = (string)DetailReader.Read(info, "Detail.UserHint", typeof(string)); }
+
+        private string userHint;
+        public string UserHint { get { return userHint; } }
+        public override void GetObjectData(SerializationInfo info, StreamingContext context) { base.GetObjectData(info, context); info.AddValue("Detail.UserHint", userHint); }
     }
 
     [Serializable]
     public class GatewayNotFoundException : ExceptionBase
     {
         /// <summary>
-        /// The gateway name is only placed in the message text and is not kept as a separate
-        /// property.
-        /// </summary>
-        public GatewayNotFoundException(string gatewayName) : base(string.Format("No found '{0}' gateway.", gatewayName)) { }
-        protected GatewayNotFoundException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        /// The gateway name is placed in the message text and also kept in GatewayName.
+        /// </summary>
+        public GatewayNotFoundException(string gatewayName) : base(string.Format("No found '{0}' gateway.", gatewayName)) { this.gatewayName = gatewayName; }
+        protected GatewayNotFoundException(SerializationInfo info, StreamingContext context) : base(info, context) { gatewayName = (string)DetailReader.Read(info, "Detail.GatewayName", typeof(string)); }
+
+        private string gatewayName;
+        public string GatewayName { get { return gatewayName; } }
+        public override void GetObjectData(SerializationInfo info, StreamingContext context) { base.GetObjectData(info, context); info.AddValue("Detail.GatewayName", gatewayName); }
     }
 
     [Serializable]
@@ -99,6 +141,7 @@
     public class SystemInProtectedModeException : ExceptionBase
     {
         public SystemInProtectedModeException() : base("System is runing at protected mode.") { }
+        protected SystemInProtectedModeException(SerializationInfo info, StreamingContext context) : base(info, context) { }
     }
 
     [Serializable]
@@ -112,10 +155,11 @@
     public class ItemSaveNotEffectException : ExceptionBase
     {
         /// <summary>
-        /// Set only by the public constructors; the serialization constructor does not restore it,
-        /// so Item is null on an instance rebuilt from SerializationInfo.
+        /// Serialized by its assembly-qualified name, so Item is null on a rebuilt instance when
+        /// that name cannot be resolved on the receiving side.
         /// </summary>
         private Type item;
+        private string key;
 
         public ItemSaveNotEffectException(string message, Type item) : base(message) { this.item = item; }
         /// <summary>
@@ -123,9 +167,22 @@
         /// gives "Invoice's #5 was saved but no reccord affected"; item must be non-null because
         /// item.Name is read while building the message.
         /// </summary>
-        public ItemSaveNotEffectException(Type item, string key) : this(string.Format("{0}'s #{1} was saved but no reccord affected", item.Name, key), item) { }
-
-        protected ItemSaveNotEffectException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        public ItemSaveNotEffectException(Type item, string key) : this(string.Format("{0}'s #{1} was saved but no reccord affected", item.Name, key), item) { this.key = key; }
+
+        protected ItemSaveNotEffectException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            item = DetailReader.ReadType(info, "Detail.Item");
+            key = (string)DetailReader.Read(info, "Detail.Key", typeof(string));
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("Detail.Item", item == null ? null : item.AssemblyQualifiedName);
+            info.AddValue("Detail.Key", key);
+        }
+
+        public string Key { get { return key; } }
 
         public Type Item { get { return item; } }
     }
@@ -133,6 +190,7 @@
     [Serializable]
     public class ItemNotFoundException : ExceptionBase
     {
+        private string key;
         private Type item;
 
         public ItemNotFoundException(string message, Type item) : base(message) { this.item = item; }
@@ -140,9 +198,22 @@
         /// Same shape as the save exception, e.g. an Invoice type with key "5" gives "Can't found
         /// Invoice's #5.".
         /// </summary>
-        public ItemNotFoundException(Type item, string key) : this(string.Format("Can't found {0}'s #{1}.", item.Name, key), item) { }
-
-        protected ItemNotFoundException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        public ItemNotFoundException(Type item, string key) : this(string.Format("Can't found {0}'s #{1}.", item.Name, key), item) { this.key = key; }
+
+        protected ItemNotFoundException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            item = DetailReader.ReadType(info, "Detail.Item");
+            key = (string)DetailReader.Read(info, "Detail.Key", typeof(string));
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("Detail.Item", item == null ? null : item.AssemblyQualifiedName);
+            info.AddValue("Detail.Key", key);
+        }
+
+        public string Key { get { return key; } }
 
         public Type Item { get { return item; } }
     }
